Several of the match rule tests only check one side of the rule they name. The keeper tests only try a shot drifting toward smaller z. The region test clamps only the top-left corner and only team 0's goal. The stat test only checks the top of the scale, though its name promises a linear mapping. Delayed dispatch, state changes and the pool are each tried with a single message, state or copy. The loose-ball test never puts b nearer and never tries a tackle from too far. I want each rule pinned from both sides, so that a one-sided regression fails a test.

The file exercises individual rules through Match and the TestGame helpers. Reading it rule by rule, most tests check only the case that was easiest to set up. Each of those rules has an obvious mirror or neighbouring case that a plausible bug would break while the present asserts still pass.

Take the keeper first. PredictBall is checked with a velocity of (-15, 2, -3). That must cross at a z smaller than the keeper's with a negative angle, in 0.55 to 0.8 seconds. Nothing checks that a drift toward larger z gives a positive angle. A sign error that always reported a negative angle would therefore pass. The comment also says that only the x and z parts of the velocity decide the crossing, but no assert ties the crossing time to speed. I keep the time from the first prediction and mirror the shot to (-15, 2, 3). That must give hit.z above the keeper, a positive angle and the same time to three places. A ball along the same line at two thirds of the speed, (-10, 2, -2), has the same 5:1 ratio of x to z velocity, so it crosses at the same spot. It must arrive later than the faster ball. For NeedCatchBall, the mirrored dive (-15, 2, 3) should also be JUMP_JUMP. A ball moving toward positive x at (15, 1, 0) should be JUMP_NO, which matches the failed PredictBall for a similar velocity just above.

The region test relies on facts that follow from its own comments. Columns are 4 wide from x = -24, and rows run downward from z = 14. Only the far top-left point (-100, 0, 100) is clamped, to the region centred at (-22, 0, 12). The opposite clamp is where an off-by-one in the upper bound would show. From x = 24 and z = -14, half a region in gives (22, 0, -12), so FindRegion(100, 0, -100) must have that center. Mapping a region's own center back through FindRegion must return that same region, for both the corner and the goal region at (-22, 0, 0). The edges matter too. Under floor division, (-20 + 24) / 4 is exactly 1, so x = -20 opens column 1 while -20.1 still falls in column 0. Likewise (14 - 10) / 4 is exactly 1, so z = 10 is row 1 and 10.1 is row 0. Under the present lines, a mapping that rounded instead of flooring would still return 6 for x = 0, though 23.9 and -13 would already show it. Under the new lines, the pairs at -20 and 10 catch it.

Team 1's goal and keeper are untested in that test. I expect team 1's goal region and Keeper(1)'s home region both to be centred at (22, 0, 0), mirroring team 0. If the pitch built team 1's end from team 0's numbers, only these would notice. SqrtRegion is checked at 2 only, giving 64. Adding 1 and 3, which give 16 and 144, shows it really squares the multiple of the region width rather than hitting 64 by another formula.

Survival has three asserted outcomes, but one case is missing: no goals yet with balls still in hand must stay open (NONE). So I set score 0 with three balls. The name also promises a loss with the last ball even when the player is one short. With 13 goals and no balls left, the result must be B, which separates "out of balls" from "scored nothing".

The dispatcher test sends a zero delay and a 0.5 s delay in the order they will arrive. A dispatcher that simply delivered its queue in insertion order, once any delay expired, would pass. The new fact sends message 3 with 0.6 s first and then message 4 with 0.2 s. Nothing may arrive before a frame runs. After 0.3 s only 4 has arrived, and after a further 0.4 s the list is 4 then 3. A further half second must add nothing, so each message is delivered exactly once. The receiver and the callback take the same form as the existing calls, so no new API is involved.

The state machine test checks that the global state executes. It never checks that the current state executes, although it runs a frame with the counting state current. I add that assert there. A second fact covers the plain change. Moving from one counting state to another calls Exit on the old one once and makes the new one current. After another 0.1 s the old state's Execute count must not have moved while the new one's has. RevertToPreviousState then returns to the first state and exits the second. This fact sets no GlobalState, on the assumption that the machine tolerates having none, which is probably how most callers in the game use it.

The pool test uses a single copy, so it cannot tell whether each copy keeps its own timer. With two copies pushed with 0.8 s and 0.3 s, after 0.4 s the short-lived one must be inactive and the long-lived one still active. The next Pop hands back the short-lived one, and I also check that it is placed at the position passed to Pop. Half a second later the long-lived copy is gone as well. I check NotSame on the two popped copies so the test cannot pass trivially by getting one object twice.

The stat test's name promises a linear mapping from the minimum at 0 to the maximum at 10, yet it only checks 10. I do not know the minimum values and will not hard-code guesses. Instead I read them by setting the interrupt stat to 0, then set it to 5 and require each value to be exactly halfway. CatchRange must be (min + 2.3) / 2, JumpLevel (min + 2.5) / 2 and TendInterval min / 2, each to three places. A plain sanity check that the ranges grow and the interval shrinks keeps the halfway check from being vacuous if the minimum equals the maximum. The stat object is reused for the human player afterwards. So I put the interrupt value back to 10 and reapply it to the keeper, which leaves the movement check working on the same state as today.

In the loose-ball test, a is nearer in the first case and b wins only when a turns away. So "nearest wins" is never tried with b as the nearer player. Placing a at -1.2 and b at 1 puts b nearer. b always faces toward negative x, which is toward the ball, so b must take the ball. This runs after the first two existing cases.

The tackle is only tried from 0.3 units, so a tackle that worked at any distance would pass. Right after a takes the ball, I put b at x = 3, 4 units from where a was placed, and call Tackle. After 0.1 s a must still hold the ball. I then let half a second pass so the missed tackle can finish, instead of stacking a second tackle on it. During that time a, as an AI player, may carry the ball, so b is placed 0.3 units from a's current position rather than at a fixed point. The existing "tackle from 0.3 units" comment and assert then keep their meaning.

Finally, the header lists what the file covers, and it would become incomplete. I reword it to mention clamping at both ends, dispatch ordering, changed states, timed returns for several copies, linear stat scaling, and taking a loose ball by tackle. Every existing assert stays as it is. The new checks only add cases, and the one sharpened assert in the state machine test adds a condition without loosening anything.

@@ -1,8 +1,9 @@
 /*
  * Checks single match rules on their own through the Match starter and the TestGame helpers:
- * keeper shot prediction and catch choice, pitch region mapping, the survival result, delayed
- * dispatch, the state machine's global and previous states, the object pool's timed return, stat
- * scaling and who wins a loose ball. Each test boots or starts a fresh scene first. It then
+ * keeper shot prediction and catch choice, pitch region mapping and clamping at both ends, the
+ * survival result, delayed dispatch and its ordering, the state machine's global, previous and
+ * changed states, the object pool's timed returns, linear stat scaling and who wins or takes a
+ * loose ball. Each test boots or starts a fresh scene first. It then
  * advances simulated time with EngineHost.Run so that frame-driven behaviour has happened before
  * the asserts read it.
  */
@@ -33,6 +34,16 @@
 		Assert.InRange(hit.x, keeper.Pos().x - 0.6f, keeper.Pos().x + 0.6f);
 		Assert.True(hit.z < keeper.Pos().z && angle < 0);
 		Assert.InRange(time, 0.55f, 0.8f);
+		float nearTime = time;
+		// The mirrored shot, drifting toward larger z, crosses on the other side of the keeper
+		// with a positive angle at the same time.
+		Assert.True(keeper.PredictBall(from, new Vector3(-15, 2, 3), out angle, out hit, out time));
+		Assert.True(hit.z > keeper.Pos().z && angle > 0);
+		Assert.Equal(nearTime, time, 3);
+		// A slower ball with the same ratio of x to z velocity crosses at the same spot but
+		// reaches the keeper later.
+		Assert.True(keeper.PredictBall(from, new Vector3(-10, 2, -2), out angle, out hit, out time));
+		Assert.True(time > nearTime);
 		// A ball moving toward positive x never reaches this keeper, and one with a z velocity as
 		// large as its x velocity passes too wide, so both predictions fail.
 		Assert.False(keeper.PredictBall(from, new Vector3(15, 2, 0), out angle, out hit, out time));
@@ -44,6 +55,9 @@
 		Assert.Equal(0f, diff.y);
 		Assert.Equal((int)enIsCatch.JUMP_JUMP, keeper.NeedCatchBall(from, new Vector3(-15, 2, -3), out time, out diff));
 		Assert.Equal((int)enIsCatch.JUMP_NO, keeper.NeedCatchBall(from, new Vector3(-10, 1, 10), out time, out diff));
+		// The mirrored shot toward larger z needs a dive too, and a ball moving away is ignored.
+		Assert.Equal((int)enIsCatch.JUMP_JUMP, keeper.NeedCatchBall(from, new Vector3(-15, 2, 3), out time, out diff));
+		Assert.Equal((int)enIsCatch.JUMP_NO, keeper.NeedCatchBall(from, new Vector3(15, 1, 0), out time, out diff));
 	}
 
 	[Fact]
@@ -56,11 +70,19 @@
 		// the rows are counted downward from z = 14, so z = -13 falls in row 6.
 		Assert.Equal(new[] { 0, 6, 11 }, new[] { pitch.CoordToRegionX(-24), pitch.CoordToRegionX(0), pitch.CoordToRegionX(23.9f) });
 		Assert.Equal(new[] { 0, 3, 6 }, new[] { pitch.CoordToRegionZ(14), pitch.CoordToRegionZ(0), pitch.CoordToRegionZ(-13) });
+		// A region's edge belongs to the region it opens: (-20 + 24) / 4 = 1 and (14 - 10) / 4 = 1,
+		// while points just short of those edges stay in the region before.
+		Assert.Equal(new[] { 0, 1 }, new[] { pitch.CoordToRegionX(-20.1f), pitch.CoordToRegionX(-20) });
+		Assert.Equal(new[] { 0, 1 }, new[] { pitch.CoordToRegionZ(10.1f), pitch.CoordToRegionZ(10) });
 		// FindRegion clamps a point far off the pitch to the corner region, whose center sits half
 		// a region in from both edges.
 		CRegion corner = pitch.FindRegion(new Vector3(-100, 0, 100));
 		Assert.Equal(0, corner.Index);
 		Assert.Equal(new Vector3(-22, 0, 12), corner.Center);
+		// The opposite corner clamps the same way, half a region in from x = 24 and z = -14.
+		Assert.Equal(new Vector3(22, 0, -12), pitch.FindRegion(new Vector3(100, 0, -100)).Center);
+		// A point on the pitch keeps its region, so a region's own center finds it again.
+		Assert.Same(corner, pitch.FindRegion(corner.Center));
 		Assert.Equal(12, pitch.GetRegion(12, 0).Index);
 		// Unlike FindRegion, GetRegion gives null for a negative column instead of clamping.
 		Assert.Null(pitch.GetRegion(-1, 0));
@@ -68,9 +90,15 @@
 		// the same center (-22, 0, 0).
 		Assert.Same(pitch.GetRegion(0, 3), pitch._team[0].GoalRegion);
 		Assert.Equal(new Vector3(-22, 0, 0), Match.Keeper(0).HomeRegion().Center);
+		Assert.Same(pitch._team[0].GoalRegion, pitch.FindRegion(new Vector3(-22, 0, 0)));
+		// Team 1 defends the other end, so its goal region and its keeper's home mirror team 0's.
+		Assert.Equal(new Vector3(22, 0, 0), pitch._team[1].GoalRegion.Center);
+		Assert.Equal(new Vector3(22, 0, 0), Match.Keeper(1).HomeRegion().Center);
 		Assert.True(Match.Field(1).HomeRegion().Inside(new Vector3(11.9f, 0, -1.9f)));
-		// 64 equals (2 × 4)², the square of two 4-unit region widths.
+		// 64 equals (2 × 4)², the square of two 4-unit region widths, and one and three widths
+		// give 16 and 144 the same way.
 		Assert.Equal(64f, CSingleton<CSoccerParam>.Instance.SqrtRegion(2));
+		Assert.Equal(new[] { 16f, 144f }, new[] { CSingleton<CSoccerParam>.Instance.SqrtRegion(1), CSingleton<CSoccerParam>.Instance.SqrtRegion(3) });
 	}
 
 	[Fact]
@@ -83,12 +111,19 @@
 		Setting.Statics[0, CStatics.SCORE] = 13;
 		pitch.SurvivalBall = 1;
 		Assert.Equal(CSoccerTeam.SoccerColor.NONE, pitch.GetSurvivalResult());
+		// No goals yet with several balls in hand is still an open game.
+		Setting.Statics[0, CStatics.SCORE] = 0;
+		pitch.SurvivalBall = 3;
+		Assert.Equal(CSoccerTeam.SoccerColor.NONE, pitch.GetSurvivalResult());
 		Setting.Statics[0, CStatics.SCORE] = 14;
 		Assert.Equal(CSoccerTeam.SoccerColor.A, pitch.GetSurvivalResult());
 		pitch.SurvivalBall = 0;
 		Assert.Equal(CSoccerTeam.SoccerColor.A, pitch.GetSurvivalResult());
 		// With no goals and no balls left, team B wins.
 		Setting.Statics[0, CStatics.SCORE] = 0;
+		Assert.Equal(CSoccerTeam.SoccerColor.B, pitch.GetSurvivalResult());
+		// One goal short when the last ball is gone is a loss as well.
+		Setting.Statics[0, CStatics.SCORE] = 13;
 		Assert.Equal(CSoccerTeam.SoccerColor.B, pitch.GetSurvivalResult());
 	}
 
@@ -111,6 +146,26 @@
 		Assert.Equal(new[] { 1, 2 }, got);
 	}
 
+	[Fact]
+	public void DelayedMessagesArriveInTheOrderOfTheirDelay()
+	{
+		Boot();
+		var got = new System.Collections.Generic.List<int>();
+		GameObject receiver = new GameObject("Receiver");
+		CDispatcher dispatcher = CSceneSingleton<CDispatcher>.Instance;
+		// Message 3 is sent first with the longer delay, so message 4 overtakes it.
+		dispatcher.Dispatch(null, receiver, 3, 0.6f, t => { got.Add(t.Msg); return true; });
+		dispatcher.Dispatch(null, receiver, 4, 0.2f, t => { got.Add(t.Msg); return true; });
+		Assert.Empty(got);
+		EngineHost.Run(0.3f);
+		Assert.Equal(new[] { 4 }, got);
+		EngineHost.Run(0.4f);
+		Assert.Equal(new[] { 4, 3 }, got);
+		// Each message is delivered once, so later frames add nothing.
+		EngineHost.Run(0.5f);
+		Assert.Equal(new[] { 4, 3 }, got);
+	}
+
 	class CountingState : CState<object>
 	{
 		public int Executed, Exited;
@@ -131,6 +186,7 @@
 		machine.ChangeState(state);
 		EngineHost.Run(0.1f);
 		Assert.True(global.Executed > 0);
+		Assert.True(state.Executed > 0);
 		// The first revert leaves the counting state, calling its Exit once, and makes the empty
 		// previous state current; the second revert swaps back to the counting state.
 		machine.RevertToPreviousState();
@@ -138,6 +194,32 @@
 		Assert.Equal(1, state.Exited);
 		machine.RevertToPreviousState();
 		Assert.Same(state, machine.CurrentState);
+	}
+
+	[Fact]
+	public void ChangingStateExitsTheOldOneAndRunsOnlyTheNew()
+	{
+		Boot();
+		var machine = new GameObject("Machine").AddComponent<CStateMachine<object>>();
+		var first = new CountingState();
+		var second = new CountingState();
+		machine.Init(null);
+		machine.ChangeState(first);
+		EngineHost.Run(0.1f);
+		Assert.True(first.Executed > 0);
+		// The change exits the first state once and makes the second current.
+		machine.ChangeState(second);
+		Assert.Equal(1, first.Exited);
+		Assert.Same(second, machine.CurrentState);
+		// From now on only the second state runs.
+		int firstRuns = first.Executed;
+		EngineHost.Run(0.1f);
+		Assert.Equal(firstRuns, first.Executed);
+		Assert.True(second.Executed > 0);
+		// Reverting returns to the first state and exits the second.
+		machine.RevertToPreviousState();
+		Assert.Same(first, machine.CurrentState);
+		Assert.Equal(1, second.Exited);
 	}
 
 	[Fact]
@@ -159,6 +241,27 @@
 	}
 
 	[Fact]
+	public void EachPooledCopyKeepsItsOwnLife()
+	{
+		Boot();
+		CObjectPool pool = new GameObject("Pool").AddComponent<CObjectPool>().Init(new GameObject("Fx"), 2);
+		GameObject longLived = pool.Pop(Vector3.one, Quaternion.identity);
+		GameObject shortLived = pool.Pop(Vector3.one, Quaternion.identity);
+		Assert.NotSame(longLived, shortLived);
+		// Pushed with different lives, the 0.3 s copy is taken back while the 0.8 s one stays out.
+		pool.Push(longLived, 0.8f);
+		pool.Push(shortLived, 0.3f);
+		EngineHost.Run(0.4f);
+		Assert.False(shortLived.activeSelf);
+		Assert.True(longLived.activeSelf);
+		// Only the short-lived copy is back, so the next Pop hands it out again where asked.
+		Assert.Same(shortLived, pool.Pop(Vector3.zero, Quaternion.identity));
+		Assert.Equal(Vector3.zero, shortLived.transform.position);
+		EngineHost.Run(0.5f);
+		Assert.False(longLived.activeSelf);
+	}
+
+	[Fact]
 	public void StatsMapLinearlyFromMinAtZeroToMaxAtTen()
 	{
 		Match.Play();
@@ -169,6 +272,20 @@
 		stat.values[(int)STAT_TYPE.INTERRUPT] = 10;
 		keeper.SetStat(stat);
 		Assert.Equal(new[] { 2.3f, 2.5f, 0f }, new[] { keeper.CatchRange, keeper.JumpLevel, keeper.TendInterval });
+		// The same stat at 0 gives the minimums, and 5 lands exactly halfway between them and
+		// the values at 10.
+		stat.values[(int)STAT_TYPE.INTERRUPT] = 0;
+		keeper.SetStat(stat);
+		float[] min = { keeper.CatchRange, keeper.JumpLevel, keeper.TendInterval };
+		Assert.True(min[0] < 2.3f && min[1] < 2.5f && min[2] > 0);
+		stat.values[(int)STAT_TYPE.INTERRUPT] = 5;
+		keeper.SetStat(stat);
+		Assert.Equal((min[0] + 2.3f) / 2, keeper.CatchRange, 3);
+		Assert.Equal((min[1] + 2.5f) / 2, keeper.JumpLevel, 3);
+		Assert.Equal(min[2] / 2, keeper.TendInterval, 3);
+		// Back to the top value so the movement check below runs as before.
+		stat.values[(int)STAT_TYPE.INTERRUPT] = 10;
+		keeper.SetStat(stat);
 
 		CFieldPlayer human = Match.Field(0);
 		stat.values[(int)STAT_TYPE.SPEED] = stat.values[(int)STAT_TYPE.DRIBBLE] = 10;
@@ -215,13 +332,23 @@
 		};
 		// a stands 1 unit away facing the ball and b 1.2 units away, so the nearer a takes it.
 		Assert.Same(a, holder(-1f, 1.2f, 0, Vector3.right));
-		b.transform.position = new Vector3(0.3f, 0, 0);
+		// A tackle from 3 units falls short and a keeps the ball.
+		b.transform.position = new Vector3(3f, 0, 0);
+		b.Tackle();
+		EngineHost.Run(0.1f);
+		Assert.Same(a, Match.Pitch.BallPlayer);
+		// Once the missed tackle has played out, b is placed 0.3 units from wherever a has
+		// carried the ball.
+		EngineHost.Run(0.5f);
+		b.transform.position = a.Pos() + new Vector3(0.3f, 0, 0);
 		// A tackle from 0.3 units takes the ball from the holder.
 		b.Tackle();
 		EngineHost.Run(0.1f);
 		Assert.Same(b, Match.Pitch.BallPlayer);
 		// With a turned away from the ball, the farther b takes it.
 		Assert.Same(b, holder(-1f, 1.2f, 0, -Vector3.right));
+		// With the distances swapped and both facing the ball, the nearer b takes it.
+		Assert.Same(b, holder(-1.2f, 1f, 0, Vector3.right));
 		// At 2 units away neither player can reach the ball, and at 9 units per second it runs
 		// past both.
 		Assert.Null(holder(-2f, 2f, 0, Vector3.right));
